Invoices are saved without any checks on what they contain. An invoice can be created for a flat id that does not exist. Create and Update both accept an empty or blank title and a zero or negative amount. Whatever arrives is mapped and committed. This leaves orphaned or meaningless invoices that later show up in the per-flat and per-landlord lists.

Creating or updating an invoice should fail with a clear exception in these cases, and nothing should be staged or saved. Valid requests must keep working exactly as they do today.

Right now `Create` maps the incoming `InvoiceCreateDTO` straight to an `Invoice`, hands it to `_uow.InvoiceRepository.Create`, commits, and returns the generated `Id`. `Update` looks the invoice up by `item.Id`. If it exists, `_mapper.Map(item, oldItem)` overwrites its fields, and then it calls `Update` and `Commit`. Neither path looks at the data. The only guard in either method is the null check on `oldItem`, and all it does is skip unknown ids without error.

That matters because this service is where the invoice rules belong. Controllers only pass DTOs through. Other parts of the program read invoices back with `GetAllByFlatId` and `GetAllByLandlordId`. The landlord query reaches invoices through each flat's loaded `Invoices` collection. An invoice whose `FlatId` names no flat never appears there, but it still shows up in `GetAll`. A blank title or a non-positive amount also gets stored and shown as if it were a real charge.

I want three rules. The title must not be null, empty or only white space. The value must be greater than zero. On creation, the referenced flat must exist. The flat rule applies only to `Create`, because `InvoiceUpdateDTO` carries `Id`, `Status`, `Title` and `Value`, and an update does not move an invoice to another flat. The title and value rules apply to both paths.

For the flat lookup I use `_uow.FlatRepository.GetFullModels` with a predicate on the flat's `Id`, the same call `GetAllByLandlordId` already makes with a predicate on `LandlordId`. It loads full models, which is more than an existence check needs. But it is the one flat query this service already relies on, and creating an invoice is not a hot path, so I accept that cost rather than guess at another repository member. The lambda compares `x.Id == item.FlatId` inside a helper that takes the whole DTO. That way the check compiles whether `FlatId` is a plain or a nullable int, and I avoid restating its type. If no flat matches, the helper throws `KeyNotFoundException` with the id in the message. That is the exception callers would expect for a missing referenced record.

Blank titles and non-positive values are bad arguments, not missing records, so they throw `ArgumentException`. The title check gets its own small static helper because both methods run exactly the same test on a string. I leave the value check inline in each method. I do not want to pin down whether `Value` is an int or a decimal by writing a parameter type for it. `item.Value <= 0` compiles against any numeric type, and even against a nullable one. The two copies use the same message so callers see the same text from both paths.

Order matters. In `Create`, all checks run before `_mapper.Map` and before anything reaches the repository. A rejected invoice never enters the unit of work, so a later `Commit` from another service sharing the same unit of work cannot pick it up by accident. In `Update`, the title and value checks run before `GetByID`. That way invalid input is rejected without a database round trip. It also means an update with bad details fails even when the id is unknown, rather than being silently ignored. I think that is correct: the caller sent data that could never be valid. An update with valid details and an unknown id is still ignored without error, as the existing comment says, so that comment stays true.

For a concrete case, take `Create` with `FlatId = 42` where no flat 42 exists, `Title = "Rent"`, `Value = 500`. Today it maps, stages and commits. The commit probably either fails on a foreign key deep inside the data layer or stores an invoice that no flat owns, and in the latter case `Create` returns its new id. Under the new code, `EnsureFlatExists` finds no flat, throws `KeyNotFoundException` with the message "Flat with id 42 does not exist.", and nothing is staged or committed.

A second case is `Update` with an existing `Id`, `Title = "   "` and `Value = 0`. Today the mapper copies the blank title and zero value onto the stored invoice, and `Commit` saves them. Under the new code, `ValidateTitle` throws an `ArgumentException` whose message starts with "Invoice title must not be empty." before the invoice is even loaded, so the stored row keeps its previous title and value.

Valid requests behave as before. In the existing tests, invoices are created for real flats with titles "Rent" and "Gas" and values 500, 40 and 700, and one is then updated to `Status = InvoiceStatus.Paid`, `Title = "Rent"`, `Value = 550`. Every one of those passes all three rules. The ids returned from `Create`, the ordering of the list queries and the `Delete` behaviour do not change, so the flat-based and landlord-based assertions still get what they get today. The read methods and `Delete` are not touched.

For documentation, I extend the class summary so it states the rules next to the existing note about ordering. I also add `<exception>` tags to `Create` and `Update`. `Update` had no doc comment at all, so it gets `<inheritdoc/>` like its siblings, plus the exception tag. The `Create` comment about reading `Id` after `Commit` stays as it is, since it is still accurate.

Tests should pin down each rejection and its exception type. They should cover `Create` with an unknown flat id, `Create` and `Update` with null, empty and white-space titles, and `Create` and `Update` with zero and negative values. Each should also check that nothing was persisted: after a rejected `Create`, `GetAllByFlatId` for the target flat still returns the same count, and after a rejected `Update`, a fresh `GetById` returns the old title and value. One more case is worth covering: an `Update` with valid details and an unknown id still completes without throwing.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Every list query here returns invoices newest first, by descending Id.
+    /// Create and Update reject invoices with a blank title or a value that is not positive,
+    /// and Create also rejects invoices for a flat that does not exist.
     /// </summary>
     public class InvoiceService : IInvoiceService
     {
@@ -78,8 +80,21 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">The title is blank or the value is not positive.</exception>
+        /// <exception cref="KeyNotFoundException">No flat with the given FlatId exists.</exception>
         public async Task<int> Create(InvoiceCreateDTO item)
         {
+            // Checks run before anything is mapped or staged, so a rejected invoice leaves the
+            // unit of work untouched.
+            ValidateTitle(item.Title);
+
+            if (item.Value <= 0)
+            {
+                throw new ArgumentException("Invoice value must be greater than zero.", nameof(item));
+            }
+
+            await EnsureFlatExists(item);
+
             Invoice invoice = _mapper.Map<InvoiceCreateDTO, Invoice>(item);
 
             await _uow.InvoiceRepository.Create(invoice);
@@ -90,8 +105,18 @@
             return invoice.Id;
         }
 
+        /// <inheritdoc/>
+        /// <exception cref="ArgumentException">The title is blank or the value is not positive.</exception>
         public async Task Update(InvoiceUpdateDTO item)
         {
+            // Invalid details are rejected before the lookup, even when the id is unknown.
+            ValidateTitle(item.Title);
+
+            if (item.Value <= 0)
+            {
+                throw new ArgumentException("Invoice value must be greater than zero.", nameof(item));
+            }
+
             var oldItem = await _uow.InvoiceRepository.GetByID(item.Id);
 
             // An unknown id is ignored without error.
@@ -103,5 +128,32 @@
                 _uow.Commit();
             }
         }
+
+        /// <summary>
+        /// Throws when an invoice title is missing or consists only of white space.
+        /// </summary>
+        /// <param name="title">The title to check.</param>
+        private static void ValidateTitle(string? title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                throw new ArgumentException("Invoice title must not be empty.", nameof(title));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the flat a new invoice refers to does not exist, so no invoice is stored
+        /// without an owning flat.
+        /// </summary>
+        /// <param name="item">The invoice being created.</param>
+        private async Task EnsureFlatExists(InvoiceCreateDTO item)
+        {
+            var flats = await _uow.FlatRepository.GetFullModels(x => x.Id == item.FlatId);
+
+            if (!flats.Any())
+            {
+                throw new KeyNotFoundException($"Flat with id {item.FlatId} does not exist.");
+            }
+        }
     }
 }
